The two-factor store already keeps the date a device was paired, in the clear beside the sealed secret. Its own comments say this is so "when was this device paired" can be answered without unsealing anything. Nothing outside the class can actually read that date, though, so the value is written and never used. The store should report the pairing date, or nothing when there is no usable record, without unsealing the secret. This matters most for the re-pair prompt when the secret cannot be opened under the current login: it could then say when the unusable pairing was made.

Right now the class keeps a small record per device: a sealed `secret` and an `enrolled_at` timestamp. `SaveSecret` writes both. It stamps `DateTimeOffset.Now`, and its comment says the date is stored in the clear beside the sealed secret. The doc on `StoredTotp` explains why the date is kept plain: it is not secret, and keeping it clear lets "when was this device paired" be answered without an unseal. No public member answers that question. `LoadSecret` reads the record and returns only the unsealed secret. `IsEnrolled` is a yes or no built on `LoadSecret`. The timestamp is never read back.

That is a gap in what the class offers, not just a tidiness issue. The cases where a date helps most are the ones where the secret is unusable. Suppose the record was sealed under another login, or copied in from elsewhere. `SecretStore.Unprotect` then returns nothing, `LoadSecret` returns null, and `IsEnrolled` is false. The caller shows the re-pair prompt and can say nothing more. A prompt that can say "this device was paired on such a day, but the secret cannot be opened here" is much more useful than one that looks like a first sign-on.

I want a read-only nullable `DateTimeOffset` property on the service, `EnrolledAt`. It comes from the plain field and never calls `SecretStore`. I considered two other shapes. The first makes it a method that returns both secret and date, but that forces an unseal, which is exactly what the stored layout was meant to avoid. The second reports the date only when `IsEnrolled` is true, but that also unseals and throws away the one case where the date is most informative. So the property is deliberately looser than `IsEnrolled`. The two can disagree: a date may be present while `IsEnrolled` is false. I document that on the property instead of hiding it.

Reading the record is currently done inline in `LoadSecret`: the existence check, `File.ReadAllText`, and `JsonSerializer.Deserialize<StoredTotp>`, all inside the try that filters `IOException`, `JsonException` and `UnauthorizedAccessException`. Copying that into the new property would create two readers that could drift on what "no usable record" means. I'm moving it into a private `ReadStored` that returns the record still sealed, or null for a missing, unreadable or unparsable file, or for a file holding the JSON literal null. `LoadSecret` and the new property both use it, so they agree on the file side.

The catch in `LoadSecret` also wrapped the `SecretStore.Unprotect` call. I don't know for sure that `Unprotect` never throws one of those three exception types, so I keep a try around the unseal with the same filter and the same `return null`. `LoadSecret` then behaves as before in every case. A missing file gives null. A read or parse failure gives null, now from inside `ReadStored`. A null record or an empty `Secret` gives null. An empty unseal result gives null. Any of the filtered exceptions from the unseal still gives null. Its returns doc, listing no file, unreadable file, or sealed under another login, stays true.

`Clear` also reads the file, but I leave it alone. Its behaviour on a parse failure is that the `JsonException` is caught before `File.Delete` runs. Routing it through `ReadStored` would turn that failure into a null record and let the delete go ahead. That might arguably be better for recovery, but it is a behaviour change this feature does not ask for, so `Clear` keeps its own read.

The property still needs rules for what counts as a date. First, if there is no record or `Secret` is null or empty, it returns null. A record with no sealed secret is not a pairing, and reporting a date there would suggest an enrolment that never held anything. This matches the check `LoadSecret` makes before unsealing, so the two disagree only on whether the unseal works. Second, if `enrolled_at` is absent, System.Text.Json fills the missing constructor parameter with `default(DateTimeOffset)`, the year 1 at offset zero. That should read as "no date", not as a pairing in antiquity, so a default value maps to null.

I return the stored value as written, with the local offset it was saved under, and don't convert to UTC. `SaveSecret` deliberately records local time with its offset. The caller can normalise if it wants to, and returning it unchanged means the value matches the file exactly.

Some examples. Take a record whose `secret` is a value sealed under the current login and whose `enrolled_at` is 2024-03-01T09:15:00+01:00. Today `IsEnrolled` is true and there is no way to get the date. With the property, `EnrolledAt` is 2024-03-01 09:15 at +01:00 and `IsEnrolled` stays true. Put the same file under a different login: `Unprotect` yields nothing, so `LoadSecret` is null and `IsEnrolled` is false as before, while `EnrolledAt` still reports 2024-03-01 09:15 +01:00. A record of just `{"secret":"…"}` with no date gives an `EnrolledAt` of null. A file containing `null`, a missing file, or a file that fails to parse gives null as well.

The new property re-reads the file on every access, like `IsEnrolled` does through `LoadSecret`. That fits the class's habit of treating the file as the truth and avoiding state that `Clear` or another instance could make stale. After `Clear` deletes the file, both report "not enrolled" and no date without extra work.

Several comments need updating to stay accurate. The doc on `StoredTotp` uses `<see cref="EnrolledAt"/>` for the record's field. With a public property of the same name on the outer class, that reference is ambiguous. I reword it to name the JSON field `enrolled_at` and to point at `TwoFactorService.EnrolledAt` as the thing that answers the question. The class summary's point about dumb storage gets a sentence saying the pairing date is the one thing answered without unsealing. The `IsEnrolled` summary gains a pointer to the date property, because the two can now differ. The comment in `SaveSecret` about the clear-text date gains a note that it is read back without unsealing.

Nothing changes for existing callers. `LoadSecret`, `IsEnrolled`, `SaveSecret`, `Clear` and `Verify` keep their signatures and results. The JSON written is the same shape with the same property names, so existing files on disk read the same way, and the new property can read files written by earlier builds.

Tests can use the constructor's path seam with a temporary file. They should cover these cases. A missing file gives a null date. A file containing `null`, or malformed JSON, gives null. A record with an empty or missing `secret` gives null even when `enrolled_at` is present. A record without `enrolled_at` gives null, not the year 1. A record written by `SaveSecret` reports a date within the test's bracketing clock readings and keeps the local offset. A hand-written record whose `secret` cannot be unsealed reports its date while `IsEnrolled` is false, and that case probably works because `SecretStore` returns nothing for a value it cannot open. A test should also confirm that `Clear` still deletes the file and both members go back to "nothing here".

@@ -23,7 +23,8 @@
 ///    distinguishes "you mistyped it" from "the vault is corrupt": both are "no secret
 ///    here", which is what lets the first sign-on create one without special-casing a
 ///    missing file. It is persisted per-device — each machine has its own
-///    authenticator, so syncing one would be wrong.
+///    authenticator, so syncing one would be wrong. The one thing it answers
+///    without unsealing is when the device was paired (<see cref="EnrolledAt"/>).
 /// </summary>
 public sealed class TwoFactorService
 {
@@ -45,8 +46,36 @@
         _path = path ?? Path.Combine(AppDir, "totp.json");
     }
 
-    /// <summary>Whether a secret is on file. False on first sign-on, and again after <see cref="Clear"/>.</summary>
+    /// <summary>
+    /// Whether a secret is on file. False on first sign-on, and again after <see cref="Clear"/>.
+    /// This needs the secret to unseal; <see cref="EnrolledAt"/> does not.
+    /// </summary>
     public bool IsEnrolled => !string.IsNullOrEmpty(LoadSecret());
+
+    /// <summary>
+    /// When this device was paired, as recorded by <see cref="SaveSecret"/> — local time with
+    /// the offset it was written under. <c>null</c> when there is no readable record, when the
+    /// record holds no sealed secret, or when it carries no date.
+    /// </summary>
+    /// <remarks>
+    /// Answered from the plain field beside the sealed secret, without unsealing. That makes it
+    /// deliberately looser than <see cref="IsEnrolled"/>: a record sealed under another login
+    /// still has a date here while <see cref="IsEnrolled"/> is false, which is what lets the
+    /// re-pair prompt say when the pairing it cannot use was made.
+    /// </remarks>
+    public DateTimeOffset? EnrolledAt
+    {
+        get
+        {
+            var stored = ReadStored();
+            if (stored is null || string.IsNullOrEmpty(stored.Secret))
+                return null;
+
+            // A record without enrolled_at deserialises to default(DateTimeOffset), which is
+            // no date at all rather than the year 1.
+            return stored.EnrolledAt == default ? null : stored.EnrolledAt;
+        }
+    }
 
     /// <summary>The decrypted secret, or <c>null</c> when there is none to use.</summary>
     /// <returns>
@@ -58,17 +87,12 @@
     /// </returns>
     public string? LoadSecret()
     {
+        var stored = ReadStored();
+        if (stored is null || string.IsNullOrEmpty(stored.Secret))
+            return null;
+
         try
         {
-            if (!File.Exists(_path))
-                return null;
-
-            // A file holding the JSON literal null deserialises to null and reads as "no secret",
-            // not as an error.
-            var stored = JsonSerializer.Deserialize<StoredTotp>(File.ReadAllText(_path));
-            if (stored is null || string.IsNullOrEmpty(stored.Secret))
-                return null;
-
             var secret = SecretStore.Unprotect(SecretKey, stored.Secret);
             // An empty unseal result is reported as null so callers have a single "no secret"
             // value.
@@ -93,7 +117,7 @@
         // constructor.
         Directory.CreateDirectory(AppDir);
         // EnrolledAt uses local time with its offset; it is stored in the clear beside the sealed
-        // secret.
+        // secret, and read back by the EnrolledAt property without unsealing.
         var stored = new StoredTotp(SecretStore.Protect(SecretKey, secret), DateTimeOffset.Now);
         AtomicFile.WriteAllText(_path,
             JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }));
@@ -127,6 +151,28 @@
     }
 
     /// <summary>
+    /// The record as written, still sealed, or <c>null</c> when there is no file or it cannot
+    /// be read or parsed. Shared by the readers so "no usable record" means one thing for the
+    /// secret and the enrolment date alike.
+    /// </summary>
+    private StoredTotp? ReadStored()
+    {
+        try
+        {
+            if (!File.Exists(_path))
+                return null;
+
+            // A file holding the JSON literal null deserialises to null and reads as "no record",
+            // not as an error.
+            return JsonSerializer.Deserialize<StoredTotp>(File.ReadAllText(_path));
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Whether <paramref name="code"/> is the current code for the stored secret,
     /// inside the skew window. False when there is no secret to check against — an
     /// unenrolled device cannot verify, and must not be treated as having done so.
@@ -136,8 +182,9 @@
 
     /// <summary>
     /// What the file actually contains: the secret is sealed before it reaches here,
-    /// and <see cref="EnrolledAt"/> is plain — it is not secret, and keeping it clear
-    /// lets "when was this device paired" be answered without an unseal.
+    /// and <c>enrolled_at</c> is plain — it is not secret, and keeping it clear lets
+    /// "when was this device paired" be answered without an unseal, which is what
+    /// <see cref="TwoFactorService.EnrolledAt"/> does.
     /// </summary>
     private sealed record StoredTotp(
         [property: JsonPropertyName("secret")] string Secret,
